The car status data carries how much ERS energy a car has harvested and deployed on the current lap, but only the battery level can be read from outside the class. A dashboard can therefore show how full the store is, not how the driver is using it. Make the energy harvested this lap available, in total and separately for the MGU-K and the MGU-H, along with the energy deployed this lap. Give each as a whole percentage of a full store, so it can sit beside the battery figure. The existing battery percentage must not change.

The class already holds the numbers this needs. m_ersHarvestedThisLapMGUK, m_ersHarvestedThisLapMGUH and m_ersDeployedThisLap sit next to m_ersStoreEnergy, but all four are private, and the only energy figure turned into something a display can use is the store, through ERSBatteryPct. Someone watching that value sees it rise and fall without knowing whether a steady battery means nothing is happening or that harvest and deployment are cancelling out.

The unit to expose is the first decision. Raw joules would be the shortest route, but ERSBatteryPct already sets the convention here: an int percentage of a 4 megajoule store, rounded to the nearest whole number. Figures in another unit would make every consumer repeat the division and know the store size. With percentages of the same store, a harvest of 30 and a battery of 50 can be compared directly, so I use that scale for all the new getters.

That scale currently lives as a bare 40000.0f inside ERSBatteryPct, explained only by a terse "4 megajoules" comment. Writing the same divisor and the same half-up rounding into four more getters would invite one of them to drift. I give the divisor a name, with a comment saying how it follows from the store size, and put the division and rounding in one private static method. ERSBatteryPct goes through that method too. The arithmetic is the same single-precision expression with the same cast, so its results stay as they are: 2,000,000 J gives 50 under the present line and 50 under the new one.

For harvesting I want both the split and the total. The two motor generators recover energy in different ways, so a display may want them apart, while a simple gauge wants a single number. The total could be left to callers, who would add the two percentages, but that adds two already rounded values. Take 1,210,000 J from the MGU-K and 610,000 J from the MGU-H. These are 30.25 and 15.25 percent, shown as 30 and 15, which sum to 45. The real total is 1,820,000 J, or 45.5 percent, which rounds to 46. So the total getter adds the joules first and rounds once, and its comment warns that it can differ by one from the sum of the parts. Today none of these three values can be obtained from the class for that input.

Deployment is simpler: 3,000,000 J deployed reads as 75. I considered capping the per-lap figures at 100 and decided against it. They are running totals rather than a level, and a car that harvests while it deploys could in principle move more than one full store in a lap. A cap would hide that silently, so the comment says the values may pass 100 instead. I also leave out a net figure. Adding a half and casting to int rounds properly only for values that are not negative, and a net would often be negative; a caller who wants one can subtract.

The unit comments deserve attention as well. Among the field declarations, only m_ersDeployedThisLap is marked as being in joules, although ERSBatteryPct clearly treats the store as joules too. Since the new getters rely on all four fields sharing that unit, I mark the other three the same way. For the two harvested fields this is probably right, given that they are the counterparts of the deployed one, but it is worth checking against values from a real session.

Existing users should notice nothing. The packet class creates an array of these objects and fills it with the parameterless constructor, and I add no constructor and alter no field's type or position. Before any data has been read the energy fields are zero, so every new getter returns 0, just as the battery getter does.

A test should feed a record with known energies and pin the battery at 50 for 2,000,000 J, the harvest example at 30, 15 and 46, and deployment at 75. It should also include a deployment above 4,000,000 J, say 4,400,000 J reading as 110, so that nobody later adds a cap without noticing. Using different values for each field would also catch a getter wired to the wrong one.

@@ -42,16 +42,21 @@
         private sbyte m_vehicleFiaFlags;             // -1 = invalid/unknown, 0 = none, 1 = green, 2 = blue, 3 = yellow, 4 = red
         private float m_enginePowerICE;
         private float m_enginePowerMGUK;
-        private float m_ersStoreEnergy;
+        private float m_ersStoreEnergy;                // In Joules
         private byte m_ersDeployMode;
-        private float m_ersHarvestedThisLapMGUK;
-        private float m_ersHarvestedThisLapMGUH;
+        private float m_ersHarvestedThisLapMGUK;       // In Joules
+        private float m_ersHarvestedThisLapMGUH;       // In Joules
         private float m_ersDeployedThisLap;            // In Joules
         private byte m_networkPaused;
 
         //
         // For interpretation
         //
+
+        /// <summary>
+        /// A full ERS store is 4 megajoules, so one percent of it is 40000 joules.
+        /// </summary>
+        private const float _ERS_JOULES_PER_PCT_ = 40000.0f;
 
         public bool TC { get { return m_tractionControl > 0; } }
 
@@ -95,8 +100,27 @@
         public byte NumGears { get { return m_maxGears; } }
         public bool DRSAllowed { get { return m_drsAllowed > 0; } }
 
-        // 4 megajoules
-        public int ERSBatteryPct { get {  return (int)((m_ersStoreEnergy / 40000.0f) + 0.5f); } }
+        /// <summary>
+        /// Energy currently in the store, as a percentage of a full store.
+        /// </summary>
+        public int ERSBatteryPct { get { return ErsJoulesToPct(m_ersStoreEnergy); } }
+
+        /// <summary>
+        /// The ThisLap getters use the same scale as ERSBatteryPct. They are running totals for the
+        /// lap rather than a level, so they are not capped and may pass 100.
+        /// </summary>
+        public int ERSHarvestedThisLapMGUKPct { get { return ErsJoulesToPct(m_ersHarvestedThisLapMGUK); } }
+        public int ERSHarvestedThisLapMGUHPct { get { return ErsJoulesToPct(m_ersHarvestedThisLapMGUH); } }
+        public int ERSDeployedThisLapPct { get { return ErsJoulesToPct(m_ersDeployedThisLap); } }
+
+        /// <summary>
+        /// MGU-K and MGU-H together. The energies are added before rounding, so this can differ by
+        /// one from the sum of the two separate percentages.
+        /// </summary>
+        public int ERSHarvestedThisLapPct
+        {
+            get { return ErsJoulesToPct(m_ersHarvestedThisLapMGUK + m_ersHarvestedThisLapMGUH); }
+        }
 
         /// <summary>
         /// Raw mode byte, 0 to 3 per the wire description in Populate.
@@ -180,6 +204,15 @@
             Debug.Assert(PacketLengthEngine.HasNoMore(PacketLengthEngine.F12023.CarStatus, r.BaseStream.Position, r.BaseStream.Length) == true);
         }
 
+        /// <summary>
+        /// Converts an ERS energy to a whole percentage of a full store, rounded to nearest. The
+        /// rounding is only right for energies that are not negative.
+        /// </summary>
+        private static int ErsJoulesToPct(float joules)
+        {
+            return (int)((joules / _ERS_JOULES_PER_PCT_) + 0.5f);
+        }
+
         private void DebugOutput(String message)
         {
         }
